When Google authorization fails with an ArgumentException, the service throws a bare "GOOGLE_AUTH_AUTH_FAIL" and drops the original error. Also, nothing records whether calendar colors loaded. That shared color state is reused by later calls. Both failures should leave enough trace to diagnose.

GetCredentialsAsync wraps GoogleWebAuthorizationBroker.AuthorizeAsync and catches only ArgumentException. It rethrows a new Exception("GOOGLE_AUTH_AUTH_FAIL") without the caught exception. Its message, stack and type are gone, and nothing is written anywhere. Callers such as the timeline wizard then see only the constant text. Nobody can tell whether the secrets, the scopes or the timeline key caused the failure. The second gap is in GetApiColors. It assigns CalendarColors from GoogleApiService.GetColorsAsync and logs nothing. GetCalendarEvents refetches only when CalendarColors is null. So if the API returns an empty dictionary once, that empty set is reused for the life of the service, whatever timeline key later calls use. There is no record of which key loaded the colors or how many came back.

The file has no logger, so I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Windows.Media and System.Drawing. That avoids touching the imports. In the catch block I trace the whole exception with the timeline key. I also pass it as the inner exception. The message stays exactly "GOOGLE_AUTH_AUTH_FAIL", so callers that compare or show the text behave as today. The one difference a caller could notice is that InnerException is now the original ArgumentException instead of null. I keep the comment in step with this.

After the colors are assigned, I trace a warning when the result is null or empty and an information line with the count otherwise. I only report the result and do not change the null-only refetch rule. Fixing that is a separate behavioural change.

For example, if AuthorizeAsync throws ArgumentException("Invalid client id"), today the caller gets Exception("GOOGLE_AUTH_AUTH_FAIL") with InnerException null and nothing traced. Afterwards, the same message comes with that ArgumentException as InnerException, and an error trace names the key. If GetColorsAsync returns 11 entries for key "abc", the trace reads "Loaded 11 Google Calendar color definitions using timeline key 'abc'". An empty result gives the warning instead. A test should check the preserved message and the inner exception.

@@ -70,11 +70,15 @@
           _fileDataStore
         ).ConfigureAwait(false);
       }
-      catch (ArgumentException)
+      catch (ArgumentException ex)
       {
-        // Only ArgumentException is turned into this generic exception, and the caught exception's
-        // message is not kept; other failures pass through unchanged.
-        throw new Exception("GOOGLE_AUTH_AUTH_FAIL");
+        // Only ArgumentException is turned into this generic exception; the caught exception is
+        // traced and kept as the inner exception so the cause is not lost. Other failures pass
+        // through unchanged.
+        System.Diagnostics.Trace.TraceError(
+          "Google Calendar authorization failed for timeline key '{0}': {1}",
+          timelineKey, ex);
+        throw new Exception("GOOGLE_AUTH_AUTH_FAIL", ex);
       }
       return credential;
     }
@@ -83,6 +87,17 @@
     {
       var calService = await GetCalendarApiService(timelineKey).ConfigureAwait(false);
       CalendarColors = await GoogleApiService.GetColorsAsync(calService);
+
+      if (CalendarColors == null || CalendarColors.Count == 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Google Calendar returned no color definitions using timeline key '{0}'.", timelineKey);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "Loaded {0} Google Calendar color definitions using timeline key '{1}'.", CalendarColors.Count, timelineKey);
+      }
     }
      
     public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
